ImageIO is reported as available when the native library exports only `ur_io_write` and `ur_io_read`, although it also needs the open, size and close exports. A library lacking one of those passes the check and fails later, on first use. When the check does fail, the constructor always says the library isn't loadable, even if it loaded and merely lacks an export.

ImageIO should count as available only when all five exports are there. The constructor's message should state the actual cause, and `ImageIOImageLoader.AvailabilityDetail` should give the same explanation without constructing a loader.

The availability answer comes from `Probe`, which asks three things: whether `CoreImageNative.Probe()` passes, whether `SwiftLibrary.Handle()` returns something other than zero, and whether that handle exports `ur_io_write` and `ur_io_read`. The summary above `ImageIONative.IsAvailable` promises more, namely that the library "exports what this loader calls". Open, size and close are never looked up, so the code does not keep that promise.

Take a library that loads and exports write, read, open and close but not `ur_io_size`. Under the present lines the handle is non-zero and both lookups succeed, so `IsAvailable` is true and the constructor raises no objection. The first call to `ur_io_size` then throws `EntryPointNotFoundException`. That is a poor moment to learn it, because the choice of loader has already been made on the strength of a true answer.

The second weakness is what a failure tells anyone. `Probe` returns a bool, so a failed Core Image probe, a library that did not load and a missing export all collapse into false. The constructor then has one sentence for all of them: "ImageIO's library isn't loadable on this machine". For a library that loaded fine and lacks only `ur_io_read`, that sentence is wrong, and it sends the reader after a path problem that does not exist.

Both weaknesses have the same root: the probe checks too little and throws away what it learns. So I want it to return a small status value holding the verdict and a phrase for the cause, with `IsAvailable` and the constructor's message both read from it. A second routine that works out the reason after a failure would be smaller, but it would repeat the checks and could drift from the real ones.

For the verdict type I use a readonly record struct, `ImageIOBridgeStatus`, with a bool and a `Detail` string, plus one named way of making each outcome. A nullable reason, where null means available, would be shorter, but every reader would have to know that convention. With the bool kept apart, `Detail` always holds a readable phrase, including in the good case, so a diagnostics page can print it without branching. Keeping the four phrasings together on the type also leaves `Probe` as plain control flow.

The required names go into an array built with `nameof` on the extern methods. The existing checks spell the names as string literals, which can fall out of step with the declarations. Neither the `ur_io_close` nor the `ur_io_size` declaration sets an entry point of its own, so the method name is the export name there, and as the old literals for read and write match their method names, the same probably holds for all five. Renaming a method then carries the check along with it.

I collect every missing export instead of stopping at the first. A bridge built from older sources might lack several, and a message naming one at a time would mean one rebuild per name. The cost is at most five lookups, once per process, since the result sits behind a `Lazy`. The order in the array is the order in which a decode probably uses them, with write last, and the message lists them in that order.

With the same example, the new lines behave differently from the start. The loop finds only `ur_io_size` absent, so the status is not usable, `IsAvailable` is false, and the constructor throws `InvalidOperationException` with a message beginning "ImageIO can't be used on this machine:" and ending in "lacks ur_io_size". If the handle is zero instead, the loop is never reached and the phrase says that the native library did not load, with the library's name in quotes. With all five present, the verdict is true, as it is today.

Write stays in the required set even though a loader never writes. Today a library without `ur_io_write` is unavailable, and relaxing that would change an answer nobody is asking to change. The saving side calls `ImageIONative.ur_io_write` directly for both contact sheets and ordinary saves, so it is not touched by the probe's shape. If the saver also consults `ImageIONative.IsAvailable`, which is probable but still has to be checked, it becomes stricter together with the loader. That is acceptable, because the five functions most likely ship in one library.

On the public side, `IsAvailable` keeps its name and type, and the constructor keeps its signature and its exception type. `CoreImageFacts` builds the loader through `new ImageIOImageLoader()` inside a factory, and that still compiles and works wherever the bridge is complete. What a caller can notice is the stricter answer, the new message text and one extra static property, `AvailabilityDetail`. Code that matches on the old sentence would break, but matching on exception text is unlikely here.

The once-only behaviour has to survive. `Loads` becomes a `Lazy<ImageIOBridgeStatus>`, and both the verdict and the detail go through its `Value`, so whichever is read first triggers the single probe and the other gets the stored result. The two therefore cannot disagree. The comment there speaks only of the first read of `IsAvailable` and of a false result, so it has to mention the detail as well. The array is declared just above the lazy field, and since the factory runs only on the first read, the array is initialised by then in any case.

Two other comments become false if left alone. The header says the probe needs "both the write and read exports", which has to become all five, along with the fact that the constructor now passes on what the probe finds. The summary on the native `IsAvailable` says the exports are those the loader calls; since write is in the set too, it should say every export declared in that class.

A test should pin down the agreement between verdict and detail: where `IsAvailable` is false, constructing a loader throws `InvalidOperationException` and its message contains `AvailabilityDetail`; where it is true, construction succeeds. The detail should be non-blank either way, and two reads should give the same text. The missing-export case needs a library without one of the functions, which is awkward to arrange in a unit test, but `ImageIOBridgeStatus.Lacking` can be called directly with two names to check that both appear, in order, and that the verdict is false.

@@ -2,8 +2,9 @@
  * Decodes an image file into an RGB PixelBuffer through a native bridge. A handle is opened, its
  * size is queried, the samples are read into a managed array pinned for the call, and the handle
  * is closed whatever happens. The constructor refuses to build a loader unless the availability
- * probe passes. That probe runs once and needs CoreImageNative's probe, a Swift library handle and
- * both the write and read exports. The requested decode settings are ignored.
+ * probe passes, and its message carries what the probe found. That probe runs once and needs
+ * CoreImageNative's probe, a Swift library handle and all five exports declared here: open, size,
+ * read, close and write. The requested decode settings are ignored.
  */
 using System.Runtime.InteropServices;
 
@@ -20,11 +21,17 @@
     {
         if (!IsAvailable)
         {
-            throw new InvalidOperationException("ImageIO's library isn't loadable on this machine");
+            throw new InvalidOperationException($"ImageIO can't be used on this machine: {AvailabilityDetail}");
         }
     }
 
     public static bool IsAvailable => ImageIONative.IsAvailable;
+
+    /// <summary>
+    /// Why <see cref="IsAvailable"/> answers as it does, as a phrase fit for a message. It is
+    /// filled in when ImageIO is available too.
+    /// </summary>
+    public static string AvailabilityDetail => ImageIONative.Detail;
 
     /// <summary>
     /// Load runs synchronously, so its failures throw from this call rather than faulting the
@@ -74,12 +81,38 @@
     }
 }
 
+/// <summary>
+/// What the probe found: whether the bridge can be used, and a phrase that says what is in the way
+/// if it can't.
+/// </summary>
+internal readonly record struct ImageIOBridgeStatus(bool IsUsable, string Detail)
+{
+    public static ImageIOBridgeStatus Ready(string library) =>
+        new(true, $"the native library '{library}' has every export ImageIO needs");
+
+    public static ImageIOBridgeStatus NoCoreImage() =>
+        new(false, "the Core Image probe did not pass");
+
+    public static ImageIOBridgeStatus NotLoaded(string library) =>
+        new(false, $"the native library '{library}' did not load");
+
+    public static ImageIOBridgeStatus Lacking(string library, IEnumerable<string> exports)
+    {
+        var names = string.Join(", ", exports);
+
+        return new(false, $"the native library '{library}' lacks {names}");
+    }
+}
+
 internal static partial class ImageIONative
 {
     private const string Library = SwiftLibrary.Name;
 
-    /// <summary>Whether the bridge library is present and exports what this loader calls.</summary>
-    public static bool IsAvailable => Loads.Value;
+    /// <summary>Whether the bridge library is present and has every export declared here.</summary>
+    public static bool IsAvailable => Loads.Value.IsUsable;
+
+    /// <summary>The probe's own account of its answer, naming any exports that are missing.</summary>
+    public static string Detail => Loads.Value.Detail;
 
     [DllImport(Library, ExactSpelling = true)]
     public static extern void ur_io_close(IntPtr handle);
@@ -94,26 +127,52 @@
     public static unsafe partial int ur_io_write(string path, string format, int width, int height, ushort* rgb,
         int depth, int compression, double quality, double ppi);
 
-    private static bool Probe()
+    private static ImageIOBridgeStatus Probe()
     {
         if (!CoreImageNative.Probe())
         {
-            return false;
+            return ImageIOBridgeStatus.NoCoreImage();
         }
 
         var handle = SwiftLibrary.Handle();
 
-        return handle != IntPtr.Zero
-            && NativeLibrary.TryGetExport(handle, "ur_io_write", out _)
-            && NativeLibrary.TryGetExport(handle, "ur_io_read", out _);
+        if (handle == IntPtr.Zero)
+        {
+            return ImageIOBridgeStatus.NotLoaded(Library);
+        }
+
+        // Every absent export is collected, so that one message names them all.
+        var missing = new List<string>();
+
+        foreach (var export in Exports)
+        {
+            if (!NativeLibrary.TryGetExport(handle, export, out _))
+            {
+                missing.Add(export);
+            }
+        }
+
+        return missing.Count > 0
+            ? ImageIOBridgeStatus.Lacking(Library, missing)
+            : ImageIOBridgeStatus.Ready(Library);
     }
 
     [LibraryImport(Library)]
     public static partial int ur_io_size(IntPtr handle, out int width, out int height);
 
+    /// <summary>The exports the bridge must have: those of a decode in order, then the write.</summary>
+    private static readonly string[] Exports =
+    [
+        nameof(ur_io_open),
+        nameof(ur_io_size),
+        nameof(ur_io_read),
+        nameof(ur_io_close),
+        nameof(ur_io_write),
+    ];
+
     /// <summary>
-    /// Probe runs at most once, on the first read of IsAvailable, and its result is kept even when
-    /// false.
+    /// Probe runs at most once, on the first read of IsAvailable or Detail, and its result is kept
+    /// even when the bridge is unusable.
     /// </summary>
-    private static readonly Lazy<bool> Loads = new(Probe);
+    private static readonly Lazy<ImageIOBridgeStatus> Loads = new(Probe);
 }
